An original-document removal command can only carry one document name. When a user action should take several original documents out of the binder, the caller has to create and run a separate command for each name, so one action cannot be expressed as one change. Let a single removal command cover several original documents, removed in the order given. A name supplied more than once should be removed only once, an empty set should remove nothing, and a missing set should be rejected when the command is created. The command's text form should show every name. Single-document removal must behave exactly as it does today.

The command keeps its target in one string field, `m_originalDocument`. The constructor copies the name into it, `DoAction` passes it to `m_facadeAccessAgent.RemoveOriginalDocument` in one call, and `ToString` prints it. Nothing here can hold a second name, so the limit of one document per command comes purely from how the state is kept. A caller wanting to drop three originals has to build three commands and work out for itself what to do between them.

I want the command to own a list of names instead. The single-name constructor stores a list of one, and a second constructor accepts an `IEnumerable<string>`. `DoAction` then walks the list whichever constructor was used, which avoids a branch for one name versus many. The alternative is a separate class for bulk removal, but it would repeat the same facade call and the same text form only to differ in a loop. A bulk method on the facade agent would be another route, but that reaches beyond this command, and the call already used here is enough to do the work.

Compatibility matters because `CDtOriginalDocumentElement` constructs this command today. Its call most likely passes a string for the name, and a string is not an `IEnumerable<string>`, so it keeps binding to the existing constructor. The one form that would become ambiguous is a bare `null` literal as the second argument. I doubt anyone writes that, but it is worth a quick search of the callers. A string variable that happens to be null still picks the existing constructor, and the name is still stored and passed on unchecked, as the comment there says.

Duplicates need a decision. If a caller gathers names from a selection, the same document can turn up twice, and the second removal would then ask the facade for something already gone. How the facade reacts to that still has to be checked, so I prefer not to depend on it: the constructor keeps the first occurrence and skips later ones. `List<string>.Contains` compares strings exactly, so names that differ only in case remain separate entries. A linear search is acceptable, since the number of originals in one action is probably small.

Copying the names in the constructor also settles when they are read. The command may run later than it is created, and a caller could clear or alter its own collection in the meantime. With a copy, the command removes what was asked for at creation. A null collection is refused there with `ArgumentNullException`, because there is no sensible meaning for it; the base constructor still runs first, so its handling of the access agent comes before that check. An empty collection is legal and leaves `DoAction` with nothing to call.

Take the names "A.doc", "B.doc" and "A.doc". Under the present code that takes three commands, whose actions call `RemoveOriginalDocument` with "A.doc", "B.doc" and "A.doc" again. With the new constructor it is one command that calls it with "A.doc" and then "B.doc". For the single name "A.doc" both versions make exactly one call with that name.

The text form should stay identical for one name, so I keep the label `m_originalDocument` in the format string even though the field becomes `m_originalDocuments`. For "A.doc" the ending is "m_originalDocument: A.doc" before and after; for the two-name command it becomes "m_originalDocument: A.doc, B.doc". `string.Join` treats a null element as empty, so the existing remark about a null name remains true.

One limit remains: if the facade throws partway through, the names before the failure have already been removed and the rest are not attempted. I see no means of undoing a removal from this command, so I let the exception travel as it does now. Tests should pin down one call for a single name, including a null one, ordered calls for several, one call for a repeated name, none for an empty collection, the exception for a null collection, and the unchanged text for one name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Selnevel.elroVo.Editor.Binder.Editor.FacadeAgent;
 
@@ -13,9 +14,9 @@
     internal class CDtRemoveOriginalDocument : CDtPrintSettingsChange
     {
         /// <summary>
-        /// 元ドキュメント名を保持するフィールド変数
+        /// 削除対象の元ドキュメント名を、削除する順序で保持するフィールド変数
         /// </summary>
-        string m_originalDocument;
+        readonly List<string> m_originalDocuments = new List<string>();
 
         /// <summary>
         /// 初期化処理を行います。<br/>
@@ -44,7 +45,38 @@
         {
             // The name is not checked for null or empty. It is stored as given and passed to
             // RemoveOriginalDocument.
-            m_originalDocument = i_originalDocument;
+            m_originalDocuments.Add(i_originalDocument);
+        }
+
+        /// <summary>
+        /// 複数の元ドキュメントを対象として、インスタンスの初期化を行います。<br/>
+        /// 重複する名前は最初の1件のみを保持します。
+        /// </summary>
+        /// <param name="i_facadeAccessAgent">
+        /// アクセスエージェント
+        /// </param>
+        /// <param name="i_originalDocuments">
+        /// 元ドキュメント名の一覧（指定された順序で削除します）
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     i_facadeAccessAgentまたはi_originalDocumentsがnullの場合
+        /// </exception>
+        public CDtRemoveOriginalDocument (CDtFacadeAccessAgent i_facadeAccessAgent, IEnumerable<string> i_originalDocuments)
+            : base(i_facadeAccessAgent)
+        {
+            if (i_originalDocuments == null)
+            {
+                throw new ArgumentNullException("i_originalDocuments");
+            }
+
+            // The names are copied, so later changes to the caller's collection have no effect.
+            foreach (string originalDocument in i_originalDocuments)
+            {
+                if (!m_originalDocuments.Contains(originalDocument))
+                {
+                    m_originalDocuments.Add(originalDocument);
+                }
+            }
         }
 
         /// <summary>
@@ -55,7 +87,9 @@
         {
             // base.ToString() gives the default object form, the full type name, because
             // CDtPrintSettingsChange does not override it. A null name formats as an empty string.
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base: {0}, m_originalDocument: {1}", base.ToString(), m_originalDocument);
+            // Several names are separated by commas. The label is the same for one name or many.
+            string names = string.Join(", ", m_originalDocuments.ToArray());
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base: {0}, m_originalDocument: {1}", base.ToString(), names);
         }
 
         /// <summary>
@@ -64,7 +98,10 @@
         protected override void DoAction()
         {
             // Unlike CDtPagePrintSettingsChange, this change queues no capability check job.
-            m_facadeAccessAgent.RemoveOriginalDocument(m_originalDocument);
+            foreach (string originalDocument in m_originalDocuments)
+            {
+                m_facadeAccessAgent.RemoveOriginalDocument(originalDocument);
+            }
         }
     }
 }
